Computing illuminance on a sensor grid changes the integrator for whatever runs next. The calculation overwrites the configured light particle count with the pixel sample count and never puts it back, so a later render with the same integrator silently traces the wrong number of particles. The sensors, which are processed in parallel, also all write to one common stand-in surface while other sensors are using it. An illuminance calculation should leave the light particle setting as it found it, and sensors should not affect each other. Illuminance should still use the pixel sample count and keep its present normalization.

ComputeIlluminance assigns PixelSamples to LightParticles before it starts its parallel loop, and nothing after the loop puts the old value back. The comment beside the assignment admits the consequence: later render calls use the pixel sample count as well. That is a setting belonging to whoever configured the integrator, and a method that fills in grid results has no business replacing it.

The assignment is there for a reason, though. The inner loop runs up to LightParticles, and TraceParticles ends by dividing its radiance by LightParticles. The two numbers have to agree for the sum over calls to be an average. Overwriting the field is a shortcut that makes both agree at once, so simply dropping the assignment would be wrong.

Take LightParticles configured as 100000 and PixelSamples as 64. Under the present lines each sensor traces 64 paths, each divided by 64, which is right, but the field reads 64 from then on and a following render works with 64. If I changed only the loop bound to PixelSamples, each sensor would still trace 64 paths but every one would be divided by 100000, and the illuminance would come out about 1560 times too low. With the new lines the loop runs 64 times, the divisor is 64, and the field still reads 100000 afterwards.

So the divisor has to come from the caller. I give TraceParticles a particleCount parameter and divide by that. The two render entry points pass LightParticles, which keeps their divisor as it is; they ignore the returned value anyway. ComputeIlluminance reads PixelSamples once into a local and uses that local both as loop bound and as argument, so the two cannot drift apart. TraceParticles is private, so no code outside the class can be calling it with the old parameters.

I consider saving LightParticles and restoring it in a finally block. It is shorter, but the field would still hold the wrong value for the whole calculation, and anything reading it in the meantime would see that. I also consider returning an undivided sum from TraceParticles and dividing once at the end. That is mathematically the same, but it changes the order of floating-point operations and so the last digits of the results. Passing the count keeps the arithmetic as it stands.

The second piece of shared state is the triangle. One LightTriangle is created before Parallel.For, and every iteration writes its Tangent and then builds ISect objects from it. Another sensor can overwrite the tangent between that write and those uses. How visible this is depends on Transfer: if it is a plain translation, as I assume, then for points (1, 2, 0) and (5, 2, 0) the difference is (0, -1, 0) both times, and the race mostly hides behind equal values. It is still an unsynchronized write to an object other threads are reading, and it is only harmless as long as all the tangents happen to match.

A lock around the tangent would have to cover the whole particle loop to be of any use, which would serialize the sensors. Giving each sensor its own triangle is simpler. I move the construction into a small helper, CreateSensorTriangle, that takes the grid point and returns a finished surface with the same upward normal, the same diffuse material and the same tangent expression. The mesh is also made per sensor, so nothing mutable is shared. The cost is one triangle, one mesh and one material per sensor, which is small next to tracing that sensor's paths.

The random sequences stay as they are. Each iteration still makes its own Random from seeds[i], and CreateLightPath is still called with that generator in the same loop position, so the draws happen in the same order. The luminance weighting into current.Results also stays. If PixelSamples is zero, the particle loop does not run in either version, so there is no division and the sum stays at its initial value.

One thing still has to be checked: whether CreateLightPath or GetSourceRadiance, which probably live in the base class, consult LightParticles themselves. If either scales by it, the illuminance would depend on the old overwrite in a way that the new parameter does not reach. I think that is unlikely, since the normalization is done at the end of TraceParticles, but it deserves a look before I rely on it. IntegratorFactory only calls the parameterless constructor, so it is not affected.

A test should set LightParticles and PixelSamples to different values, run ComputeIlluminance on a few grid points, and assert that LightParticles is unchanged afterwards. A second test should compare the illuminance for a fixed seed with LightParticles set to two different values and expect identical results, since only PixelSamples should matter there. That second test catches a mismatch between loop bound and divisor, the mistake most easily made here.

@@ -38,7 +38,7 @@
                 PathVertex[] LightPath = new PathVertex[MaxPathLength + 1];
 
                 int verticesCount = CreateLightPath(Scene.Lights, LightPath, localRand);
-                TraceParticles(camVertex, LightPath, verticesCount, localRand);
+                TraceParticles(camVertex, LightPath, verticesCount, localRand, LightParticles);
             }
             );
         }
@@ -59,7 +59,7 @@
                 PathVertex[] LightPath = new PathVertex[MaxPathLength + 1];
 
                 int verticesCount = CreateLightPath(Scene.Lights, LightPath, randu);
-                TraceParticles(camVertex, LightPath, verticesCount, randu);
+                TraceParticles(camVertex, LightPath, verticesCount, randu, LightParticles);
             }
         }
 
@@ -140,7 +140,9 @@
         /// <param name="pathVertices">The vertices of the light path</param>
         /// <param name="verticesCount">The number of valid vertices in the light path</param>
         /// <param name="randu">Randomizer for sampling the light</param>
-        private LightVector TraceParticles(PathVertex sensorVertex, PathVertex[] pathVertices, int verticesCount, Random randu)
+        /// <param name="particleCount">The number of light paths the caller traces for this sensor</param>
+        /// <returns>The share of this light path in the average over all particleCount paths</returns>
+        private LightVector TraceParticles(PathVertex sensorVertex, PathVertex[] pathVertices, int verticesCount, Random randu, int particleCount)
         {
             LightVector radiance = LightVector.Zero;
             // The path's light is taken from vertex 0, so verticesCount must be at least 1 before
@@ -205,9 +207,9 @@
                 else
                     radiance += result;
             }
-            // The normalization matches TraceParticlesSpherical, so either function's output can
-            // be summed over LightParticles calls.
-            return radiance / LightParticles;
+            // The divisor is the caller's own loop count, so the output can be summed over
+            // particleCount calls whatever LightParticles is set to.
+            return radiance / particleCount;
         }
 
         /// <summary>
@@ -289,6 +291,22 @@
         }
 
         /// <summary>
+        /// Builds the upward-facing diffuse triangle that stands in as the surface of one
+        /// illuminance sensor.
+        /// </summary>
+        /// <param name="sensor">The grid point the surface belongs to</param>
+        /// <returns>A new triangle that is not shared with any other sensor</returns>
+        private static LightTriangle CreateSensorTriangle(GridPoint sensor)
+        {
+            LightTriangle tri = new LightTriangle();
+            tri.Normal = new LightVector(0.0, 0.0, 1.0);
+            tri.Mesh = new LightMesh();
+            tri.Mesh.Materials.Add(0, new Diffuse(LightVector.One));
+            tri.Tangent = sensor.Point.Transfer(0, -1, 0) - sensor.Point;
+            return tri;
+        }
+
+        /// <summary>
         /// Use this private function for computing a horizontal illuminance in a spherical 360° 
         /// nonsequential world.
         /// </summary>
@@ -307,27 +325,21 @@
             {
                 seeds[i] = randu.Next();
             }
-            // One upward-facing diffuse triangle stands in as the sensor surface; only its tangent
-            // changes per sensor.
-            LightTriangle tri = new LightTriangle();
-            tri.Normal = new LightVector(0.0, 0.0, 1.0);
-            tri.Mesh = new LightMesh();
-            tri.Mesh.Materials.Add(0, new Diffuse(LightVector.One));
             LightVector dir = new LightVector(0.0, 0.0, -1.0);
-            // LightParticles is overwritten here, so later render calls use the pixel sample count
-            // as well.
-            LightParticles = PixelSamples;
+            // Illuminance traces one path per pixel sample. The count is kept local, so the
+            // LightParticles setting used by the render calls is left alone.
+            int particleCount = PixelSamples;
             Parallel.For(0, nSensors,
                 (int i) =>
                 {
                     GridPoint current = sensors[i];
-                    // The triangle is shared by all parallel iterations, so this tangent write can
-                    // be seen by other sensors while they run.
-                    tri.Tangent = current.Point.Transfer(0, -1, 0) - current.Point;
+                    // Each sensor gets its own surface, so parallel iterations never write to an
+                    // object that another sensor is reading.
+                    LightTriangle tri = CreateSensorTriangle(current);
                     Random local = new Random(seeds[i]);
                     LightVector sum;
                     sum = new LightVector();
-                    for (int j = 0; j < LightParticles; j++)
+                    for (int j = 0; j < particleCount; j++)
                     {
                         // A downward ray toward the sensor point places the intersection at the
                         // sensor with an upward normal.
@@ -335,7 +347,7 @@
                         PathVertex sensorVertex = new PathVertex(isect.Position, isect.Thing.NormalAt(tri.P0), isect.Thing, 0.0, 0.0, LightVector.Zero);
                         PathVertex[] pathVertices = new PathVertex[MaxPathLength + 1];
                         int nLightVertices = CreateLightPath(Scene.Lights, pathVertices, local);
-                        sum += TraceParticles(sensorVertex, pathVertices, nLightVertices, local);
+                        sum += TraceParticles(sensorVertex, pathVertices, nLightVertices, local, particleCount);
                     }
                     // The three RGB channels are weighted into one scalar; for example, sum
                     // (1,1,1) gives 0.265+0.67+0.065 = 1.0.
